When one of the attachment sources cannot be processed, the upload activity only logs the error, saves whatever did work and lets the workflow carry on as if everything had been attached. A workflow whose later steps depend on a complete set has no way to notice. Workflow authors should be able to choose that any failed source fails the activity and leaves the item unsaved. Existing workflows must behave as they do now.

Each source is handled inside its own try block, and the catch at the end does nothing except call LogException. The loop then takes the next line and, once all lines are through, listItem.Update() runs regardless of how many failed. That is a sensible default for best-effort uploads, and the comments say it is deliberate. The gap is that it is the only mode: the outcome of a partial upload looks the same to the workflow as a complete one, and only the log tells them apart.

I want the strict behaviour to be opt-in, so I add a Boolean property, FailOnError, in the same dependency property style as Attachments. It is marked Optional, because a definition that never mentions it has to stay valid, and it is registered with an explicit false default so that an unbound value clearly means the present behaviour. In the catch, the error is still logged first, and then a bare throw passes it on when the option is set. The bare throw keeps the original exception type and stack, which helps whoever reads the failure more than a new wrapper would.

The position of the throw matters. It leaves the loop before listItem.Update(), so attachments already added to the item in memory are not saved by this code. I considered finishing the loop and failing afterwards, which would log every bad source in one run, but that means downloading and reading the remaining files for an item that is not going to be saved anyway. An output value with the failed lines is another possibility, but each workflow would then have to check it, whereas a failure cannot be overlooked.

Take three lines where the first and third are readable files and the middle one is just "Q3 report", which is no file or URL. Today the middle line raises NotSupportedException with "Could not process 'Q3 report' attachment.", that is logged, and Update saves the other two. With FailOnError left at false the result is identical. With it set to true the same exception is logged and then leaves the callback, the third line is never read, and Update is not reached. If all three lines are good, the option makes no difference.

The two comments that promise to continue after a failure need a qualification, since that now holds only by default. The exception is probably logged a second time further up, where the activity deals with its own failures; I accept that rather than risk losing the entry here. If the activity is offered through a designer action definition, the new property probably has to be bound there too, which still has to be checked. A test should pin down the mixed three-line case in both modes, checking the saved attachments and whether the exception escapes.

@@ -125,6 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Registered with an explicit default of false, so workflows that never set FailOnError
+		/// keep skipping the sources that fail.
+		/// </summary>
+		public static readonly DependencyProperty FailOnErrorProperty = DependencyProperty.Register("FailOnError", typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.UploadAttachments), new PropertyMetadata(false));
+
+		[Description("Fail the activity and save no attachments when any attachment cannot be processed")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ValidationOption(ValidationOption.Optional)]
+		public bool FailOnError
+		{
+			get
+			{
+				return ((bool) (base.GetValue(Prirador.Sharepoint.Activities.UploadAttachments.FailOnErrorProperty)));
+			}
+			set
+			{
+				base.SetValue(Prirador.Sharepoint.Activities.UploadAttachments.FailOnErrorProperty, value);
+			}
+		}
+
 		public UploadAttachments()
 		{
 			
@@ -191,7 +213,7 @@
 					// a local file the helper accepts, then an absolute web URL. Any other line
 					// throws NotSupportedException. The catch below logs that error, or any other
 					// failure, and moves on to the next line, so one bad source does not stop the
-					// rest.
+					// rest, unless FailOnError is set; then the catch rethrows the error.
 					try
 					{
 						SPFile attFile = SharePointWorkflowHelpers.GetFileAsUser(__Context.Web, this, src);
@@ -234,10 +256,14 @@
 					catch (Exception ex)
 					{
 						LogException(ex);
+						// Leaving the loop here skips the Update below, so the attachments added
+						// so far are not saved either.
+						if (FailOnError)
+							throw;
 					}
 				}
 				// Attachments added in the loop are saved here in a single Update, even if some
-				// lines failed.
+				// lines failed. With FailOnError this is reached only when every line succeeded.
 				listItem.Update();
 			});
 		}
